The service answers the same questions through two doors: the specific calls (GetAdminPassword, ResetAdminPassword, GetManagedAccountPassword, ResetManagedAccountPassword) and the generic GetPassword and ResetPassword, which take an identity type. The tests reach the generic calls only in scattered spots: reading a deleted computer, one computer reset and unknown identity types. Nothing checks that a live computer reads the same through both doors, that a managed account can be reset generically, or that denials, missing objects and ambiguity fault the same way there. The tests should hold both doors to the same answers for both identity types.

The tests already cover the specific calls well. A reader gets the computer password with its history, and the history's validity dates follow one another. Callers without the right get AccessDenied. Unknown names fault with ComputerNotFound or AccountNotFound, and SHARED01 faults as ComputerAmbiguous with two entries. The generic calls appear in only four places. GetPassword with IsDeleted reads OLDPC01. ResetPassword resets the fixture computer in ResetSetsExpiration. Both are called with (IdentityType)7 to get UnrecognizedIdentityType. The managed account is read generically once, but it is reset only through ResetManagedAccountPassword.

So the generic path for a live computer read, a managed account reset, and every fault except the unrecognised type is never checked. If the generic dispatch looked the object up differently, or skipped the access check for one type, the suite would not notice. I want every case to go through both doors and get the same answer.

I add the generic checks beside the specific ones in the existing tests instead of writing a separate test class or a parallel set of methods. Each test sets its caller with PdsFixture.As, and the fixture objects change as tests reset them. Putting the generic call right after the specific one, under the same caller and the same stored state, makes the comparison exact. I can compare the generic answer to the specific response itself and need no second set of constants.

In ReaderGetsComputerPasswordWithHistory, I call GetPassword with ComputerLocalAdmin for f.Computer, with history, as alice. Then I compare DN, Name, Password, KeyId and ExpirationTime in one tuple against ComputerDN, ComputerName, Password, KeyId and ExpirationTime of the specific response. The generic response carries the same members, because the deleted-computer test already reads Name, DN, ExpirationTime, KeyId and PasswordHistory from it. I also compare the history passwords and the ValidUntil dates entry by entry. That covers the string "ERROR: Decryption Key with this ID not found: 999" for the entry whose key the store does not hold, so the generic path has to report that key the same way. The second read probably logs another event 1001. The event assertion only asks that such a line exists, so it still holds.

In CallerWithoutTheRightIsDenied, each specific denial gets a generic twin. Dave is denied on f.Computer, carol on WKS01, bob's reset on WKS02, and bob's read of the managed account. Each of these must give AccessDenied through GetPassword or ResetPassword too.

ResetSetsExpiration now also reads back what it set. After bob's generic reset to 2029-05-01 12:00 UTC, alice reads the computer through GetAdminPassword and through GetPassword, and both must report that ExpirationTime. The existing check reads the stored ValidUntil directly through DirectoryUtils. The new check makes sure the value the service reports matches what it stored. DateTime equality ignores Kind, so the UTC value compares equal to whatever kind the read returns.

ManagedAccountPasswordIsReadAndReset keeps its specific reset to 2029-06-01. After that, bob resets the account generically with ManagedDomainAccount to a later date, 2029-07-01. The DN returned must be f.AccountDN, and alice must then see 2029-07-01 through both GetManagedAccountPassword and GetPassword. I pick a different date on purpose. If both resets used the same date, a generic reset that did nothing would still pass. Today the account reads 2029-06-01 after the specific reset. If ResetPassword ignored the managed-account type, the new assertion would find 2029-06-01 where it expects 2029-07-01.

In RequestsThatNameNoSingleObjectOrAnUnknownForestFail, the generic calls must fault like the specific ones. Reading "NOSUCHPC" as ComputerLocalAdmin and resetting it must give ComputerNotFound. Reading and resetting "no-such-acct" as ManagedDomainAccount must give AccountNotFound. A generic reset of SHARED01 must give ComputerAmbiguous with two entries in AdditionalInfo. Alice runs these. The specific ambiguous reset already faults as ComputerAmbiguous for her rather than AccessDenied, so the name is resolved before rights are checked, and the generic path should follow that order. None of these requests sets WhenEffective. Each one faults before anything would be reset, so nothing in the directory changes.

Order between tests matters only a little. Tests in the "PDS" collection share one fixture and the caller environment variable, and xunit runs a collection's tests one at a time. The new resets touch only the fixture's own computer and account. ReaderGetsComputerPasswordWithHistory compares the first history date against rs.ExpirationTime and has no fixed date, so a reset that runs earlier does not break it. The managed account test checks the history before any reset in that method, and no other method resets the account.

There is nothing to change outside the test class. The fixture's helpers, As, Fault and Events, already do everything the new checks need. Each new fault case uses the same PdsFixture.Fault pattern as its specific neighbour, and each read uses the request types and members the file already uses. No check is loosened or dropped. Every existing assertion stays where it is.

@@ -114,6 +114,11 @@
             // Newest first, each valid until the next one was set; a key the store lacks is told, not thrown.
             Assert.Equal(new[] { "Svct-Current", "Svct-Older", "ERROR: Decryption Key with this ID not found: 999" }, rs.PasswordHistory.Select(h => h.Password));
             Assert.Equal(new[] { rs.ExpirationTime, new DateTime(2025, 3, 1), new DateTime(2025, 2, 1) }, rs.PasswordHistory.Select(h => h.ValidUntil));
+            // The generic call answers the same for the same computer, history and missing key included.
+            var generic = pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = f.Computer, IncludePasswordHistory = true });
+            Assert.Equal((rs.ComputerDN, rs.ComputerName, rs.Password, rs.KeyId, rs.ExpirationTime), (generic.DN, generic.Name, generic.Password, generic.KeyId, generic.ExpirationTime));
+            Assert.Equal(rs.PasswordHistory.Select(h => h.Password), generic.PasswordHistory.Select(h => h.Password));
+            Assert.Equal(rs.PasswordHistory.Select(h => h.ValidUntil), generic.PasswordHistory.Select(h => h.ValidUntil));
             Assert.Contains(f.Events(), l => l.Contains("event=1001 ") && l.Contains(f.Computer) && l.Contains("ADMPWD\\alice"));
         }
 
@@ -122,12 +127,16 @@
         {
             PdsFixture.As("dave");
             Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.GetAdminPassword(new GetAdminPasswordRequest { ComputerName = f.Computer })).IssueCode);
+            Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = f.Computer })).IssueCode);
             // carol is a reader, but denied on WKS01 herself; bob may reset, but not on WKS02.
             PdsFixture.As("carol");
             Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.GetAdminPassword(new GetAdminPasswordRequest { ComputerName = "WKS01" })).IssueCode);
+            Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = "WKS01" })).IssueCode);
             PdsFixture.As("bob");
             Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.ResetAdminPassword(new ResetAdminPasswordRequest { ComputerName = "WKS02" })).IssueCode);
+            Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.ResetPassword(new ResetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = "WKS02" })).IssueCode);
             Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.GetManagedAccountPassword(new GetManagedAccountPasswordRequest { AccountName = f.Account })).IssueCode);
+            Assert.Equal(IssueType.AccessDenied, PdsFixture.Fault(() => pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ManagedDomainAccount, Identity = f.Account })).IssueCode);
         }
 
         [Fact]
@@ -156,6 +165,10 @@
             Assert.Equal(f.ComputerDN, pds.ResetPassword(new ResetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = f.Computer, WhenEffective = when }).DN);
             Assert.Equal(when, DirectoryUtils.GetRawPasswordComputerInfo(f.ComputerDN, null, false).RawPassword.ValidUntil);
             Assert.Contains(f.Events(), l => l.Contains("event=1002 ") && l.Contains(f.Computer) && l.Contains("ADMPWD\\bob"));
+            // A reader sees the new expiration through either call.
+            PdsFixture.As("alice");
+            Assert.Equal(when, pds.GetAdminPassword(new GetAdminPasswordRequest { ComputerName = f.Computer }).ExpirationTime);
+            Assert.Equal(when, pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = f.Computer }).ExpirationTime);
         }
 
         [Fact]
@@ -171,6 +184,14 @@
             Assert.Equal(f.AccountDN, pds.ResetManagedAccountPassword(new ResetManagedAccountPasswordRequest { AccountName = f.Account, WhenEffective = when }).AccountDN);
             PdsFixture.As("alice");
             Assert.Equal(when, pds.GetManagedAccountPassword(new GetManagedAccountPasswordRequest { AccountName = f.Account }).ExpirationTime);
+
+            // The generic reset does the same for a managed account; a later date shows it took effect.
+            PdsFixture.As("bob");
+            var later = new DateTime(2029, 7, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(f.AccountDN, pds.ResetPassword(new ResetPasswordRequest { Type = IdentityType.ManagedDomainAccount, Identity = f.Account, WhenEffective = later }).DN);
+            PdsFixture.As("alice");
+            Assert.Equal(later, pds.GetManagedAccountPassword(new GetManagedAccountPasswordRequest { AccountName = f.Account }).ExpirationTime);
+            Assert.Equal(later, pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ManagedDomainAccount, Identity = f.Account }).ExpirationTime);
         }
 
         [Fact]
@@ -182,6 +203,14 @@
             var ambiguous = PdsFixture.Fault(() => pds.ResetAdminPassword(new ResetAdminPasswordRequest { ComputerName = "SHARED01" }));
             Assert.Equal(IssueType.ComputerAmbiguous, ambiguous.IssueCode);
             Assert.Equal(2, ambiguous.AdditionalInfo.Count);
+            // The generic calls fault the same way for either identity type.
+            Assert.Equal(IssueType.ComputerNotFound, PdsFixture.Fault(() => pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = "NOSUCHPC" })).IssueCode);
+            Assert.Equal(IssueType.ComputerNotFound, PdsFixture.Fault(() => pds.ResetPassword(new ResetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = "NOSUCHPC" })).IssueCode);
+            Assert.Equal(IssueType.AccountNotFound, PdsFixture.Fault(() => pds.GetPassword(new GetPasswordRequest { Type = IdentityType.ManagedDomainAccount, Identity = "no-such-acct" })).IssueCode);
+            Assert.Equal(IssueType.AccountNotFound, PdsFixture.Fault(() => pds.ResetPassword(new ResetPasswordRequest { Type = IdentityType.ManagedDomainAccount, Identity = "no-such-acct" })).IssueCode);
+            var genericAmbiguous = PdsFixture.Fault(() => pds.ResetPassword(new ResetPasswordRequest { Type = IdentityType.ComputerLocalAdmin, Identity = "SHARED01" }));
+            Assert.Equal(IssueType.ComputerAmbiguous, genericAmbiguous.IssueCode);
+            Assert.Equal(2, genericAmbiguous.AdditionalInfo.Count);
             Assert.Equal(IssueType.ForestNotSupported, PdsFixture.Fault(() => pds.GetAdminPassword(new GetAdminPasswordRequest { ComputerName = f.Computer, ForestDnsName = "other.example" })).IssueCode);
             Assert.Equal(IssueType.UnrecognizedIdentityType, PdsFixture.Fault(() => pds.GetPassword(new GetPasswordRequest { Type = (IdentityType)7, Identity = f.Computer })).IssueCode);
             Assert.Equal(IssueType.UnrecognizedIdentityType, PdsFixture.Fault(() => pds.ResetPassword(new ResetPasswordRequest { Type = (IdentityType)7, Identity = f.Computer })).IssueCode);
